Setting up a monster spells out its attack stats, its hit points, drops, flags and damage modifiers twice: once for monsters driven by AI and once for those driven by BetterAI. The choice between the current game mode's entry and the NONE entry is repeated for each map in both places as well. A stat added or corrected in one copy can silently miss the other kind of monster. Please rework Init so that everything not specific to the AI component is stated only once. Both existing overloads must keep their signatures, and spawned monsters must get the same values as today.

Init exists in two overloads, one taking an AI and one taking a BetterAI. Each begins with values that only make sense for its own component, then turns to NPCAttack and CharacterDamage, which have the same type in both signatures. From that point on the work no longer depends on which AI the monster carries, yet the BetterAI overload writes it all out again.

The repeated part is long. It covers nine assignments on npcAttack, from inaccuracy to StandaloneBuildDamageMultiplier, then the hit points, prefab, backstab values, flags, drop radius and TTL on cd, then the drop list and skill points, the damage modifiers and the recipe list. Nothing ties one copy to the other. If somebody adds a resistance or changes how a damage delta is resolved in one overload, the compiler is content and half of the monsters quietly keep the old behaviour.

I don't claim that the copies have already drifted. The npcAttack assignments match one for one, and so do the drop list and skill point lookups. The weakness is that this agreement rests on whoever touches the method next remembering to do it twice. Because an omitted assignment leaves a component with whatever value it had before, a mistake would show up as an odd monster and not as an error.

The mode lookup is a smaller case of the same thing. One expression reads GlobalPlayerData.S.CurrentGameMode, asks whether the map holds it, and indexes the map with either that mode or GameModes.NONE. It appears for DropListsMap and for SkillPointsMap in each overload, so four times in all. Every copy names its map twice on one long line, which makes it easy to test one map and index another when pasting.

I want three private pieces. ApplyAttackStats takes the time, level and NPCAttack; ApplyDamageStats takes the time, level and CharacterDamage; GetForCurrentMode takes a map and returns the value for the current mode or for NONE. Each overload then sets its own AI values and calls the first two. GetForCurrentMode can be static because it needs nothing from the description beyond the map it is given.

The obvious alternative is to unify the AI side too, through a common base or interface, and have a single Init. The assignments argue against that. AI has flat members such as MaxNoConeRadius, while BetterAI keeps them in groups such as VisionProperties, and AttackRange feeds visionRange there. BetterAI also stores the building range squared. Those differences are real, so forcing them into one shape would hide them and would reach into other classes for no gain.

Having one overload call the other doesn't work either, since neither has an instance of the other's AI type to pass. A single shared method for both NPCAttack and CharacterDamage would work, but the two components have nothing in common in this code, and two methods with one target each are easier to name and to scan. I keep them private, because applying only half of the stats is not something outside code should be invited to do.

Order deserves a moment's care. Today each overload writes the AI values first, then npcAttack, then cd. Calling ApplyAttackStats before ApplyDamageStats after the last AI assignment keeps that sequence. It matters mainly when something fails: if a mode map has neither the current mode nor NONE, the exception still arrives after the attack stats and the earlier cd values have been set, exactly as it does now.

Take a DropListsMap that holds only NONE with value 3. Under the present expression, ContainsKey is false for any other current mode, the index becomes NONE, and DropListID is 3. GetForCurrentMode reads the mode into a local, gets the same false, and returns map[GameModes.NONE], again 3. If the map also holds the current mode with value 7, both forms return 7. With an empty map both index NONE and throw KeyNotFoundException; I keep that, because substituting a number there would change what incomplete data does.

The BetterAI side gives a second check. With a BuildingsRange that resolves to 5, BuildingsSqrRange becomes 25 today, and it still does, since that line stays in its overload. If Damage resolves to 10 for the given level and time, npcAttack.damage is 10 from the inline assignment now and 10 from ApplyAttackStats afterwards. The level and time must reach GetValue in the right places: Init takes time first and level second, while GetValue takes level first. I keep the Init order in the new methods so their signatures read like the overloads, and byte and int being distinct types helps only partly, because a byte converts silently to an int.

Two details in the damage part must survive the move. DamageModificators is cleared before it is filled, which stops a second setup of the same component from colliding with keys left by the first. The recipe list is handed over as the same list object and not copied; whether sharing it is wise is a separate question, and copying it here would alter what a spawned monster sees if the description's list changes later.

CharacterDamage calls both overloads, passing itself along with either a BetterAI or an AI, so the signatures have to stay as they are. MobInfoWindow makes its own mode choice against SkillPointsMap, which is public and remains so. I leave that window alone: the wish is to have monster setup stated once in this class, and widening its public surface for a display window would be a different decision.

Some comments have to follow. The note above the Mass assignment speaks of the flags further down, which would no longer be in the same method, so it should point at the shared methods. The comment opening the BetterAI overload compares it with the AI one and should say that attack and damage stats now take a common path. The header summary should say so too, since a reader looking for where a stat is applied starts there. The explanation of the NONE fallback belongs with the lookup itself.

A test should load one description, run each overload with the same level and time against fresh components, and compare every NPCAttack and CharacterDamage value the two produce. It should cover a map with the current mode present, one with only NONE, and one with neither, expecting the exception in the last case. Running Init twice on one CharacterDamage with a damage modifier defined would pin down the clearing. These classes are probably Unity components, so such a test likely has to run inside the engine's test environment.

@@ -4,8 +4,9 @@
  * must walk the fields in exactly the same sequence, because the stream carries no field names or
  * tags. Each Init overload resolves every level-dependent value for one level and time byte and
  * writes the results into the AI, NPCAttack and CharacterDamage components. One overload targets
- * AI, the other BetterAI, which also receives explosion and building-aggression values. The
- * per-game-mode maps use the entry for the current mode and fall back to GameModes.NONE.
+ * AI, the other BetterAI, which also receives explosion and building-aggression values. Both
+ * overloads hand the attack and damage stats to the same two private methods, so those are listed
+ * once. The per-game-mode maps use the entry for the current mode and fall back to GameModes.NONE.
  */
 using UnityEngine;
 using System;
@@ -291,13 +292,26 @@
         ai.HearingRange = HearingRange.GetValue(level, time);
         ai.HearingMult = HearingMult.GetValue(level, time);
         ai.OnHitAgresstion = OnHitAgression.GetValue(level, time);
-        // Mass, like StandaloneBuildDamageMultiplier and the flags further down, is a plain field
-        // and is copied without regard to level or time.
+        // Mass, like StandaloneBuildDamageMultiplier and the flags set by the shared methods
+        // below, is a plain field and is copied without regard to level or time.
         ai.Mass = Mass;
         ai.MinSeeingCone = MinSeeingConeAngle.GetValue(level, time);
         ai.MaxSeeingCone = MaxSeeingConeAngle.GetValue(level, time);
         ai.MinNoConeRadius = MinNoConeDist.GetValue(level, time);
         ai.MaxNoConeRadius = MaxNoConeDist.GetValue(level, time);
+        ApplyAttackStats(time, level, npcAttack);
+        ApplyDamageStats(time, level, cd);
+    }
+
+    /// <summary>
+    /// Sets the attack parameters, which do not depend on the kind of AI. Used by both Init
+    /// overloads, so a new attack stat has to be added only here.
+    /// </summary>
+    /// <param name="time">Time of setup. One of constants TimeOfDay.</param>
+    /// <param name="level">Level of setup.</param>
+    /// <param name="npcAttack">Reference to monster's NPC attack component.</param>
+    private void ApplyAttackStats(byte time, int level, NPCAttack npcAttack)
+    {
         npcAttack.inaccuracy = Inaccuracy.GetValue(level, time);
         npcAttack.RangedInaccuracy = RangedInaccuracy.GetValue(level, time);
         npcAttack.damage = Damage.GetValue(level, time);
@@ -307,6 +321,18 @@
         npcAttack.damageType = damageType.GetValue(level, time);
         npcAttack.rangedDamageType = rangedDamageType.GetValue(level, time);
         npcAttack.StandaloneBuildDamageMultiplier = StandaloneBuildDamageMultiplier;
+    }
+
+    /// <summary>
+    /// Sets hit points, drops, rewards, flags and damage modifiers, which do not depend on the
+    /// kind of AI. Used by both Init overloads, so a new stat of this sort has to be added only
+    /// here.
+    /// </summary>
+    /// <param name="time">Time of setup. One of constants TimeOfDay.</param>
+    /// <param name="level">Level of setup.</param>
+    /// <param name="cd">Reference to monster's CharacterDamage component.</param>
+    private void ApplyDamageStats(byte time, int level, CharacterDamage cd)
+    {
         cd.defaultHitPoints = HitPoints.GetValue(level, time);
         cd.DropsPrefab = SpawnsPrefab.GetValue(level, time);
         cd.BackstabAngle = BackstabConeAngle.GetValue(level, time);
@@ -317,11 +343,8 @@
         cd.IsInvincible = this.IsInvincible;
         cd.DropRadius = this.DropRadius;
         cd.TTL = this.TTL;
-        // The current game mode's entry is used when it exists, and the GameModes.NONE entry
-        // otherwise. For example, if the map holds only NONE→3, every mode yields 3. If it holds
-        // neither key, the indexer throws KeyNotFoundException.
-        cd.DropListID = this.DropListsMap[this.DropListsMap.ContainsKey(GlobalPlayerData.S.CurrentGameMode) ? GlobalPlayerData.S.CurrentGameMode : GameModes.NONE];
-        cd.skillPoints = this.SkillPointsMap[this.SkillPointsMap.ContainsKey(GlobalPlayerData.S.CurrentGameMode) ? GlobalPlayerData.S.CurrentGameMode : GameModes.NONE];
+        cd.DropListID = GetForCurrentMode(this.DropListsMap);
+        cd.skillPoints = GetForCurrentMode(this.SkillPointsMap);
         // Clearing first keeps modifiers from an earlier Init on the same component from carrying
         // over. Each modifier is then resolved to a float for this level and time.
         cd.DamageModificators.Clear();
@@ -344,6 +367,7 @@
     {
         // Uses the same sources as the AI overload but writes into BetterAI's vision and
         // aggression groups. Here AttackRange feeds visionRange, and ToMeleeRange is not applied.
+        // The attack and damage stats go through the same shared methods as in the AI overload.
         ai.MyMobType = MyType.GetValue(level, time);
         ai.EnemyType = RivalType.GetValue(level, time);
         ai.VisionProperties.visionRange = AttackRange.GetValue(level, time);
@@ -363,34 +387,19 @@
         // BuildingsSqrRange of 25, and the default 0 gives 0.
         float buildingRange = BuildingsRange.GetValue(level, time);
         ai.AgressionProperties.BuildingsSqrRange = buildingRange * buildingRange;
-        npcAttack.inaccuracy = Inaccuracy.GetValue(level, time);
-        npcAttack.RangedInaccuracy = RangedInaccuracy.GetValue(level, time);
-        npcAttack.damage = Damage.GetValue(level, time);
-        npcAttack.rangedDamage = RangedDamage.GetValue(level, time);
-        npcAttack.minDamageDelta = MinDamageDelta.GetValue(level, time);
-        npcAttack.maxDamageDelta = MaxDamageDelta.GetValue(level, time);
-        npcAttack.damageType = damageType.GetValue(level, time);
-        npcAttack.rangedDamageType = rangedDamageType.GetValue(level, time);
-        npcAttack.StandaloneBuildDamageMultiplier = StandaloneBuildDamageMultiplier;
-        cd.defaultHitPoints = HitPoints.GetValue(level, time);
-        cd.DropsPrefab = SpawnsPrefab.GetValue(level, time);
-        cd.BackstabAngle = BackstabConeAngle.GetValue(level, time);
-        cd.BackstabMult = BackstabMult.GetValue(level, time);
-        cd.MobFamilyType = this.MobFamilyType;
-        cd.IsProgressBarAllowed = this.IsProgressBarAllowed;
-        cd.IsAggressive = this.IsAggressive;
-        cd.IsInvincible = this.IsInvincible;
-        cd.DropRadius = this.DropRadius;
-        cd.TTL = this.TTL;
-        // Uses the same current-mode-or-NONE lookup as the AI overload, with the same
-        // KeyNotFoundException when both keys are missing.
-        cd.DropListID = this.DropListsMap[this.DropListsMap.ContainsKey(GlobalPlayerData.S.CurrentGameMode) ? GlobalPlayerData.S.CurrentGameMode : GameModes.NONE];
-        cd.skillPoints = this.SkillPointsMap[this.SkillPointsMap.ContainsKey(GlobalPlayerData.S.CurrentGameMode) ? GlobalPlayerData.S.CurrentGameMode : GameModes.NONE];
-        cd.DamageModificators.Clear();
-        foreach (var kvp in this.DamageMods)
-        {
-            cd.DamageModificators.Add(kvp.Key, kvp.Value.GetValue(level, time));
-        }
-        cd.LearnedRecipeIDs = this.LearnedRecipeIDs;
+        ApplyAttackStats(time, level, npcAttack);
+        ApplyDamageStats(time, level, cd);
+    }
+
+    /// <summary>
+    /// Returns the current game mode's entry when it exists, and the GameModes.NONE entry
+    /// otherwise. For example, if the map holds only NONE→3, every mode yields 3. If it holds
+    /// neither key, the indexer throws KeyNotFoundException.
+    /// </summary>
+    /// <param name="map">One of the maps keyed by game mode.</param>
+    private static int GetForCurrentMode(Dictionary<GameModes, int> map)
+    {
+        GameModes mode = GlobalPlayerData.S.CurrentGameMode;
+        return map[map.ContainsKey(mode) ? mode : GameModes.NONE];
     }
 }
